The customer credit list can be narrowed by client name, manager, settler and the arrears switch, but not by how large the balance is. Someone chasing debts gets clients owing a trivial sum mixed in with those owing a great deal. Let the query take an optional lower and upper amount, both inclusive, applied to the size of the total balance in the arrears and non-arrears views alike. The sign of an entered amount should not matter, and a range entered backwards should be put in order. With neither amount given, the list must stay as it is today. Input boxes on the screen can follow separately.

The query takes its filters from plain properties: each one that is filled in adds a fragment to `condition` and a value to `parameters`. The settler filter shows the pattern, with ` and t.settler_name=?` followed by `parameters.Add(SettlerName)`. After those text filters comes the split on `totalbalance`, which only looks at the sign. Nothing in between lets the user say how big a balance has to be before it is worth listing.

That matters because this is a credit screen, and the size of a debt is the first thing a person wants to sort out. The existing comment on the split gives the example of 500 − 200 − 400, which leaves −100 and puts the client in the arrears view. A client at −40 lands in the same view, and so would one at −90000. The present filters cannot separate them.

I want two nullable decimals, `AmountFrom` and `AmountTo`, next to the other filter properties and written the same way, with a backing field and a `RaisePropertyChanged` call. Null means no bound, which is also the initial value. A view that binds neither of them therefore produces the same `condition` and the same parameter list as it does now. Decimal suits money better than double, because a bound like 0.10 should compare exactly.

The main choice is what the bounds compare against. Using the signed `totalbalance` directly would be simplest in SQL, but it reads badly in the arrears view: "owes at least 50" would have to be entered as an upper bound of −50. Each run shows only one side of zero, so the absolute value is unambiguous within a view. I therefore compare `abs(t.totalbalance)` with each bound, and the same two inputs mean "owes between" in one view and "has between" in the other.

Take two clients at −100 and −40 with the arrears view on and a lower amount of 50. Today both appear, since there is no amount to consider. With the new condition, abs(−100) is 100, which is at least 50, so that client stays; abs(−40) is 40, so that one drops out. In the non-arrears view an upper amount of 200 keeps a client at 150 and drops one at 300. Both comparisons are inclusive, so a client at exactly −50 still matches the lower amount of 50.

People may well type the amount with its minus sign, since a debt is a negative total. Comparing an absolute value with −50 would make a lower bound match everything and an upper bound match nothing, and neither is what was meant. So I pass `Math.Abs` of each bound as the parameter. The property itself keeps what was typed; only the value used in the comparison loses its sign.

A reversed range needs an answer too. Left alone, 500 to 200 would give an empty grid that looks like "no such clients". A warning box would need a new language text, which probably lives outside this class, and the intent is clear enough anyway. I swap the two properties at the start of `Query`, beside the step that already clears `ClientId` when the name is empty. Going through the setters raises the change notifications, so bound boxes follow. The comparison uses sizes, so 500 and −200 become −200 and 500, and the parameters sent are 200 and 500. A pair like −200 and 500 is already in order by size and is left alone.

Placement in the SQL building is worth some care because the placeholders are positional. Each new fragment adds its `?` and its value in the same block, directly after the settler filter. The arrears split that follows chooses by sign and the comment describes it without any parameter, so the order of values still matches the order of the question marks. The amounts are bound as values and not written into the text, which also avoids any trouble with decimal separators in different cultures.

Two things remain to be checked outside this class. The other filter values in these places are strings, while the new ones are decimals; the request layer takes a list of objects and probably passes numbers through, but a real query should confirm that the database receives them as numbers. The view also needs two input boxes bound to the new properties, probably with an empty box mapped to null so that clearing it removes the bound. Until then the feature is available to bind but changes nothing on screen. The description at the top of the class should mention the narrowing as well.

A test should pin down the resulting condition and values: no amounts leaves both untouched; a lower amount alone adds one fragment and one value; both amounts add two, lower first, after any name, manager and settler values. It should also cover a negative entry, a reversed pair with the swapped properties, and equal bounds, which must not swap and should match only that exact size. An amount of 0 as the upper bound is worth a case too, since it is a real bound that selects settled clients and must not be treated as empty.

@@ -1,6 +1,7 @@
 /*
  * Lists clients with their receipt, payment and unpaid-bill balances, splits them into arrears and
- * non-arrears views, and lets the user change a credit limit or delete selected clients. Query
+ * non-arrears views, optionally narrowed by the size of the total balance, and lets the user change
+ * a credit limit or delete selected clients. Query
  * builds one Oracle SQL statement from the filter properties and loads it on a BackgroundWorker
  * into DataTable. The IsSelected column of that table is set row by row by the grid or in bulk by
  * IsSelectAll, and Delete reads it to gather client ids. update uses the selected Row to open the
@@ -38,6 +39,8 @@
         private string _clientName;
         private string _managerMent;
         private string _settlerName;
+        private decimal? _amountFrom;
+        private decimal? _amountTo;
         private bool _isArrears = false;
         private bool _isLoading = false;
         private DataTable _dataTable;
@@ -100,6 +103,32 @@
             {
                 _settlerName = value;
                 RaisePropertyChanged("SettlerName");
+            }
+        }
+        /// <summary>
+        /// Smallest size of the total balance to list, inclusive. The sign is ignored, so 50 and
+        /// -50 both mean "owes at least 50" in the arrears view. Null means no lower bound.
+        /// </summary>
+        public decimal? AmountFrom
+        {
+            get { return _amountFrom; }
+            set
+            {
+                _amountFrom = value;
+                RaisePropertyChanged("AmountFrom");
+            }
+        }
+        /// <summary>
+        /// Largest size of the total balance to list, inclusive. The sign is ignored as for
+        /// AmountFrom. Null means no upper bound.
+        /// </summary>
+        public decimal? AmountTo
+        {
+            get { return _amountTo; }
+            set
+            {
+                _amountTo = value;
+                RaisePropertyChanged("AmountTo");
             }
         }
 
@@ -198,6 +227,15 @@
             {
                 ClientId = null;
             }
+            // Puts a range entered backwards in order. The properties are swapped, not just the
+            // values sent, so that bound input boxes show the range that is really used.
+            if (AmountFrom.HasValue && AmountTo.HasValue
+                && Math.Abs(AmountFrom.Value) > Math.Abs(AmountTo.Value))
+            {
+                decimal? lower = AmountTo;
+                AmountTo = AmountFrom;
+                AmountFrom = lower;
+            }
             try
             {
                 string condition = "";
@@ -220,6 +258,18 @@
                 {
                     condition += string.Format(" and t.settler_name=?");
                     parameters.Add(SettlerName);
+                }
+                // The amounts are compared with the size of totalbalance, so the same range works
+                // in the arrears view (negative totals) and in the non-arrears view.
+                if (AmountFrom.HasValue)
+                {
+                    condition += string.Format(" and abs(t.totalbalance)>=?");
+                    parameters.Add(Math.Abs(AmountFrom.Value));
+                }
+                if (AmountTo.HasValue)
+                {
+                    condition += string.Format(" and abs(t.totalbalance)<=?");
+                    parameters.Add(Math.Abs(AmountTo.Value));
                 }
                 // totalbalance is receipts − payments − unpaid bills. For example, 500 − 200 − 400
                 // gives −100, so the client shows only when IsArrears is true. A result of 0 or
